The visit date list goes wrong in several less common save and delete cases. A new visit older than every listed one lands at the top instead of the bottom, and a second visit on the same day can end up below an earlier one. Changing a visit's date leaves the old date and position in the list. Updating or deleting while no date is selected fails after the data has already been written. Keep the list newest first by date and time, showing the saved dates, and let both operations finish normally without a selection.

The cached records in m_lstVO and the items of m_cboJZRQLB are two lists that only make sense together: item i in the combo box must be the date of record i. The user picks a visit by its date, so a wrong item means the wrong record is opened, changed or deleted. The ordinary paths keep the pair correct, but three less common ones do not, and all three come down to how a position is worked out.

The first is the insert. The search starts with i at 0 and changes it only when it meets a cached record with an earlier date. When no cached record is earlier, the loop runs out and i is still 0, which is also the value that means "newest of all". Both lists then receive the oldest visit at the top. They stay aligned with each other, but the order is wrong, and later searches run over a list that is no longer sorted.

Concretely, take cached dates of the 10th, 6th and 2nd and save a visit on the 1st. The present loop compares the 1st with each of them, never finds an earlier one, and inserts at index 0, giving 1st, 10th, 6th, 2nd. The new search walks past every record that is not earlier than the new one, so it stops at index 3, the end of the list, and gives 10th, 6th, 2nd, 1st. A visit on the 8th still goes to index 1, as it does today.

The same comparison looks only at the date part. With cached visits on the 10th at 09:00 and on the 6th, a new visit on the 10th at 15:00 is not later than the first by date, so it goes to index 1, below the morning visit. If the only cached visit is the one at 09:00, the same new visit goes to index 0 through the fallback. That depends on what else happens to be cached, not on any rule. I compare the full value instead, which puts the 15:00 visit at index 0 in both cases. The item text comes from ToString on that same full value, so the order follows what the user reads.

The second gap is the update. It stores l_objVO at the selected index and leaves the combo item alone. If the user moves the visit at index 1 from the 6th to the 12th, the cached record says the 12th while the combo box still offers the 6th, in the old position. With cached dates 10th, 6th, 2nd, the new code takes the pair out of both lists and places it again, so the combo box reads 12th, 10th, 2nd with the 12th selected.

When the date has not changed, I want the update to do just what it does now: overwrite the cached record in place. Taking it out and putting it back would move it behind any other visit with the same time and would raise selection events for nothing. So the replacement step compares the old and new visit dates first and moves the record only if they differ.

The third gap is an index of -1. Both the update and the delete use SelectedIndex directly after the domain call has returned success. With nothing selected, m_lstVO[-1] and RemoveAt(-1) throw ArgumentOutOfRangeException, so the stored data has changed, the success message never appears, and the update also skips its archive-use entry. Checking the selection up front and refusing the operation would avoid the exception, but the caller passes the sequence id into the delete, so there is enough information to carry it out.

Instead I look up the position after the domain call. The selected index still comes first when it lies within the cached list, so a normal update or delete touches the same row as today. Only without a usable selection do I search by m_intSEQID_INT, the field the insert fills with the new id. For the update this assumes the record read from the view carries its id. That is probably so, since the domain update receives nothing but that record, but it is worth checking.

If neither route finds the record, the position is -1 and the lists are left alone. For an update, the view's current content is still replaced and the success message still appears, because the stored data really did change. For a delete, the code goes on to select the first remaining item or clear the view. I do not add an error message there, since telling the user that a successful write failed would be worse than a stale row.

Moving a record changes the selection, so event order matters. I change m_lstVO before the combo box, as the delete already does, so a handler that runs in between finds the shorter list and not a row about to vanish. Selecting the new position probably reloads the record into the view through m_mthReceiveDateIndexChange, as happens after an insert. I therefore set m_objCurrentRecordContent only after the lists are settled, so the saved record ends up as the current content.

The placement relies on the loaded records arriving newest first. The existing insert search relies on that too, but the order the domain query returns still has to be checked. I could sort the list after loading, but that would change what users see on opening a resident and would hide a wrong query order, so I state the expectation in a comment by the placement code instead.

Tests should cover an insert older than everything cached, one between two visits, and two visits on one day in both orders. For updates they should cover a date moved up, a date moved down past the end, an unchanged date, and no selection with a known id. For deletes, no selection with both a known and an unknown id. After each, every combo item should equal ToString of the visit date at the same index, which is the rule everything else here depends on.

@@ -4,6 +4,8 @@
  * date is combo item i. Every load, insert, update and delete therefore changes both at the same
  * index, and a selection change loads the record at the selected index into the view. Inserts and
  * updates also add an archive-use entry for the resident under the logged-in employee's number.
+ * Saved records are placed newest visit first, by date and time, and an update that changes the
+ * visit date moves the record in both lists.
  * The view must be supplied through the second constructor before any method that touches it.
  */
 using System.Collections.Generic;
@@ -87,7 +89,7 @@
             //保存
             m_objView.m_mthGetVOFromView(ref l_objVO);
             // Save type 1 inserts; any other value updates the record at the combo box's current
-            // selection.
+            // selection, or the cached record with the same sequence id when nothing is selected.
             if (p_intSaveType == 1)
             {
                 l_lngWeb = m_objDomain.m_lngSaveReceiveExamineRecord(l_objVO, out l_objVO.m_intSEQID_INT);
@@ -101,23 +103,7 @@
                     }
                     else
                     {
-                        int i = 0;
-                        // Finds the first cached record with an earlier date and inserts the new
-                        // one before it; if no record is earlier, i stays 0. Example: cached dates
-                        // 10th, 6th, 2nd and a new 8th stop at index 1, giving 10th, 8th, 6th,
-                        // 2nd. Only the date part is compared, so a record from the same day does
-                        // not count as earlier.
-                        for (int index = 0; index < m_lstVO.Count; index++)
-                        {
-                            if (l_objVO.m_dtmRECEIVEDATE_DAT.Date > m_lstVO[index].m_dtmRECEIVEDATE_DAT.Date)
-                            {
-                                i = index;
-                                break;
-                            }
-                        }
-                        m_lstVO.Insert(i, l_objVO);
-                        m_objView.m_cboJZRQLB.Items.Insert(i, l_objVO.m_dtmRECEIVEDATE_DAT.ToString());
-                        m_objView.m_cboJZRQLB.SelectedIndex = i;
+                        m_mthInsertRecord(l_objVO);
                     }                    
 
                     MessageBox.Show("保存成功！", "接诊记录", MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -140,9 +126,11 @@
                 l_lngWeb = m_objDomain.m_lngUpdateReceiveExamineRecord(l_objVO);
                 if (l_lngWeb > 0)
                 {
-                    // The update replaces the cached record at the selected index, which keeps the
-                    // list and the combo box aligned, and makes it the view's current content.
-                    m_lstVO[m_objView.m_cboJZRQLB.SelectedIndex] = l_objVO;
+                    // The lists are settled first, because moving the record changes the selection;
+                    // then the saved record becomes the view's current content.
+                    int l_intIndex = m_intFindRecordIndex(l_objVO.m_intSEQID_INT);
+                    if (l_intIndex >= 0)
+                        m_mthReplaceRecord(l_intIndex, l_objVO);
                     m_objView.m_objCurrentRecordContent = l_objVO;
                     MessageBox.Show("更新成功！", "接诊记录", MessageBoxButtons.OK, MessageBoxIcon.Information);
                     string p_strUniqueID;
@@ -170,10 +158,13 @@
             long l_lngWeb = m_objDomain.m_lngDelReceiveExamineRecord(p_intSeqID, p_strDeleteDoctorID);
             if (l_lngWeb>0)
             {
-                // m_lstVO is changed first while the combo box's SelectedIndex still points at the
-                // deleted item, so both removals hit the same position.
-                m_lstVO.RemoveAt(m_objView.m_cboJZRQLB.SelectedIndex);
-                m_objView.m_cboJZRQLB.Items.RemoveAt(m_objView.m_cboJZRQLB.SelectedIndex);
+                // The position is looked up once, so both removals hit the same record.
+                int l_intIndex = m_intFindRecordIndex(p_intSeqID);
+                if (l_intIndex >= 0)
+                {
+                    m_lstVO.RemoveAt(l_intIndex);
+                    m_objView.m_cboJZRQLB.Items.RemoveAt(l_intIndex);
+                }
                 // After the removal, the first remaining record is selected if any remain;
                 // otherwise the view is cleared.
                 if (m_objView.m_cboJZRQLB.Items.Count > 0)
@@ -191,6 +182,48 @@
         }
 
 
+
+        /// <summary>
+        /// Returns the selected index, or the index of the record with the given sequence id when
+        /// nothing usable is selected; -1 if there is no such record.
+        /// </summary>
+        private int m_intFindRecordIndex(int p_intSeqID)
+        {
+            int l_intSelected = m_objView.m_cboJZRQLB.SelectedIndex;
+            if (l_intSelected >= 0 && l_intSelected < m_lstVO.Count) return l_intSelected;
+            for (int index = 0; index < m_lstVO.Count; index++)
+            {
+                if (m_lstVO[index].m_intSEQID_INT == p_intSeqID) return index;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Inserts and selects a record before the first earlier visit, or at the end when no visit
+        /// is earlier. Expects the cached records to run newest first.
+        /// </summary>
+        private void m_mthInsertRecord(clsReceiveExamineRecord p_objVO)
+        {
+            int i = 0;
+            while (i < m_lstVO.Count && m_lstVO[i].m_dtmRECEIVEDATE_DAT >= p_objVO.m_dtmRECEIVEDATE_DAT)
+                i++;
+            m_lstVO.Insert(i, p_objVO);
+            m_objView.m_cboJZRQLB.Items.Insert(i, p_objVO.m_dtmRECEIVEDATE_DAT.ToString());
+            m_objView.m_cboJZRQLB.SelectedIndex = i;
+        }
+
+        private void m_mthReplaceRecord(int p_intIndex, clsReceiveExamineRecord p_objVO)
+        {
+            // An unchanged visit date keeps its place and its combo item.
+            if (m_lstVO[p_intIndex].m_dtmRECEIVEDATE_DAT == p_objVO.m_dtmRECEIVEDATE_DAT)
+            {
+                m_lstVO[p_intIndex] = p_objVO;
+                return;
+            }
+            m_lstVO.RemoveAt(p_intIndex);
+            m_objView.m_cboJZRQLB.Items.RemoveAt(p_intIndex);
+            m_mthInsertRecord(p_objVO);
+        }
 
         internal DateTime m_dtmGetServerTime()
         {
